Three of the temperature-chart request models pick out a chart day (the one for a registration's day, the single-cell save and the ward batch sheet), but each carries that day only as one date-and-time value. Code that looks up rows for the day must therefore compare for exact equality, which misses rows with a time part, or convert the stored column, which stops the database seeking on an index. These lookups sit behind every cell entry. Each model should supply its day's bounds, ready for direct comparison. Posted fields must not change; moving the queries over is separate work.

These classes are plain carriers, so there is no loop or allocation here worth tuning. What the file does decide is the form in which a chart day reaches the query, and that form matters for speed. The single-cell model is described as addressed by registration, day and column name, so each value a nurse types probably costs one lookup of a chart row by registration and day. That is the path I want to make cheap, and the request model is where the day is first known.

Today the day arrives as TempDate, a DateTime, and nothing says whether its time part counts. A query author has two obvious ways to use it. One is equality against the stored column, which is quick but correct only when both sides sit at exactly midnight. The other is to strip the time from the column inside the predicate, which is correct but usually forces the database to compute a value for every candidate row instead of seeking on an index.

The form that avoids both faults is a half-open interval: at or after midnight of the day, and before midnight of the next. The column stays bare on its side of each comparison, so an index that includes the date can be used for a range seek. The arithmetic is trivial, but it has to be the same everywhere, and three models need it. That is why I want it defined once, next to them, rather than worked out in each query.

I add a small struct, DayRange, built from any moment, with Begin and End. It is a struct because it is just two dates that live for the length of one query, so there is no reason to put an object on the heap for it. Its bounds have no setters, so a range cannot be altered after it is computed. The constructor keeps the day in a local and derives both bounds from that, so the two always agree.

Each of the three models then gets GetDayRange(), which builds the range from its own TempDate. I make it a method and not a property on purpose. These models are filled from posted data, and a public property would probably show up in whatever serialises or documents them, widening the request contract for something the server can derive. A method leaves the posted shape as it is. It also computes on demand, so it cannot go stale if TempDate is assigned after construction.

Take a cell save with TempDate of 2026-01-03 00:00:00, a value that callers do send. Under the present lines the model offers only that instant, and an equality test finds a row stored at midnight but not one stored at 06:00 the same day. With the new method Begin is 2026-01-03 00:00:00 and End is 2026-01-04 00:00:00, so both rows fall inside while one stored at midnight on the 4th stays out.

Now take 2026-01-03 14:30:00. Today an equality test on that value matches no midnight row at all, and the usual repair is to convert both sides to a date. The new range for 14:30 is identical to the range for midnight, because the constructor takes the date part first. TempDate itself still reads 14:30, so any code that uses the raw value gets exactly what it gets now.

The upper end of the calendar needs a decision. Adding a day to 9999-12-31 throws, and that date is sometimes used to mean no limit, so I do not want a helper on a save path to turn it into an exception. For that one day End becomes DateTime.MaxValue. The interval then leaves out the very last tick of the calendar, which no chart row will hold. At the other end, a request that omits the date leaves TempDate at its default, and the range is simply the first day of year 1, which needs no special handling.

I considered normalising inside the TempDate setter so that every reader would see midnight. That would fix the incoming side but not rows already stored with a time, and it would quietly change a value that other code may save or echo back. I also considered an inclusive end such as 23:59:59. That drops anything in the last second and depends on the precision of the column type, whereas an exclusive next midnight does not.

A shared base class for the three models was another option. It would pull TempDate out of each class and change the type hierarchy of models that are bound from requests, all to save three one-line methods. Small methods that call one constructor keep the classes independent and leave their members where they are. The summaries also need a little work: each should point a query author to the range, and the batch model, which has only a bare line comment, gets a proper summary that keeps its wording.

None of this makes a query faster by itself. The gain comes when the lookups behind these models compare the column with Begin and End, and whether a suitable index covers registration and date still has to be checked in the database. Nothing has to move at the same moment, though: the models keep every member they have, so existing code compiles and behaves as before, and the lookups can be switched one at a time.

Tests should pin down the interval itself. Midnight and mid-afternoon on the same day must give equal bounds, End must be the following midnight across a month end and a year end, and 9999-12-31 must return instead of throwing. One check per model that GetDayRange() follows its current TempDate is enough, including after TempDate is reassigned. The existing cell save with a midnight date should keep returning the same code.

@@ -8,6 +8,33 @@
     /// </summary>
     public class NursTemp
     {
+        /// <summary>
+        /// One chart day as a half-open interval: Begin belongs to the day, End does not.
+        /// Compare the bare date column with both bounds (column &gt;= Begin and column &lt; End),
+        /// so that an index on it can be used; converting the column to a date prevents that.
+        /// </summary>
+        public struct DayRange
+        {
+            /// <summary>
+            /// 当天零点(包含)
+            /// </summary>
+            public DateTime Begin { get; }
+            /// <summary>
+            /// 次日零点(不包含)
+            /// </summary>
+            public DateTime End { get; }
+            /// <summary>
+            /// 取指定时刻所在日期的范围
+            /// </summary>
+            /// <param name="time">当天任意时刻</param>
+            public DayRange(DateTime time)
+            {
+                DateTime day = time.Date;
+                Begin = day;
+                // 最大日期没有次日，取最大值以免溢出
+                End = day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+            }
+        }
         /// <summary>
         /// Query result for the temperature chart; HasRecord defaults to false, so a model built
         /// without setting it reads as having no record.
@@ -25,7 +52,8 @@
         }
         /// <summary>
         /// Identifies one chart day for an inpatient registration; Id defaults to null, meaning no
-        /// fixed object is carried in.
+        /// fixed object is carried in. To look up rows of that day use GetDayRange, not TempDate
+        /// itself, which may carry a time part.
         /// </summary>
         public class ArgTempModel
         {
@@ -41,6 +69,14 @@
             /// 固定带入的对象Id
             /// </summary>
             public string Id { get; set; } = null;
+            /// <summary>
+            /// 新增日期当天的查询范围
+            /// </summary>
+            /// <returns>当天零点至次日零点</returns>
+            public DayRange GetDayRange()
+            {
+                return new DayRange(TempDate);
+            }
         }
         /// <summary>
         /// Asks for the chart rows of one registration, one week at a time, selected by WeekNo.
@@ -74,7 +110,8 @@
         }
         /// <summary>
         /// Writes a single cell, addressed by registration, day and column name; the value travels
-        /// as a string whatever the column type.
+        /// as a string whatever the column type. This runs once per cell entered, so find the row
+        /// through GetDayRange and leave the date column unconverted.
         /// </summary>
         public class ArgSaveCellValue
         {
@@ -94,8 +131,20 @@
             /// 字段值
             /// </summary>
             public string ColValue { get; set; }
+            /// <summary>
+            /// 单元格所在日期的查询范围
+            /// </summary>
+            /// <returns>当天零点至次日零点</returns>
+            public DayRange GetDayRange()
+            {
+                return new DayRange(TempDate);
+            }
         }
-        //批量体温单
+        /// <summary>
+        /// 批量体温单
+        /// Asks for one day of a whole ward; GetDayRange gives the bounds of that day for the
+        /// query on the chart rows.
+        /// </summary>
         public class ArgBatData
         {
             /// <summary>
@@ -110,6 +159,14 @@
             /// 姓名/床号
             /// </summary>
             public string SearchVal { get; set; }
+            /// <summary>
+            /// 批量录入日期的查询范围
+            /// </summary>
+            /// <returns>当天零点至次日零点</returns>
+            public DayRange GetDayRange()
+            {
+                return new DayRange(TempDate);
+            }
         }
     }
 }
